When several series in a FlexChart are given the same Forms axis object as their `AxisX`, each one still ends up with its own native X axis on Android. The Y direction already keeps one native axis per shared Forms axis, so the two directions disagree. Series that share an X axis in the Forms model should share one native X axis too, so that they have the same range and settings and a change to the axis reaches all of them. Series with distinct, unshared or unset X axes should behave as they do today.

In `SeriesPropertyChanged`, the `AxisX` branch assigns `XAxis.ToNative(XSeries.AxisX, NChart)` directly to the native series. `XAxis.ToNative` makes a distinct native axis on every call, as its summary says. The branch never looks at the other series, so the fact that two Forms series hold the same `ChartAxis` object is lost in the conversion. The Y direction has its own method, whose summary says it keeps one native Y axis per shared Forms axis by scanning the series that come before the current one. X has no counterpart.

Take a chart with three series, where series 0 and series 2 both have axis A as `AxisX`, and series 1 has axis B. Today the conversion gives three native X axes: one for series 0, one for series 1, and a second copy of A for series 2. With the sharing in place, series 2 checks index 0, finds that its `AxisX` equals A, and takes `NChart.Series[0].AxisX`. Series 1 also checks index 0, finds no match, and gets a new native axis as before. The chart then has two native X axes, which matches the two axis objects in the Forms model.

The duplicates matter beyond the object count. Two native copies of A can hold different ranges, and a later change has to reach each copy separately. The renderer forwards changes of a series axis with `AxisPropertyChanged` on `NElement.Series[index].AxisX`. Once the native object is shared, one such call updates the axis for every series that uses it, whichever of those series the index points to.

I put this into a separate `ConvertAxisXToNative` and leave the Y method alone. Doing the lookup inside `XAxis.ToNative` looks tempting, but that method receives only a `ChartAxis` and the native chart. It does not know which series is being converted, so it cannot tell which series come earlier. Merging X and Y into one search with an accessor delegate would also work, but it would rewrite the Y path, which needs no change for this. The price is a second short loop, and I accept that to keep Y results exactly as they are.

An unset `AxisX` must still leave the native `AxisX` null, because the present branch does that and a caller may clear the axis this way. The new method therefore skips the search for a null Forms axis and falls through to `XAxis.ToNative`, which returns null. Without that condition, two series that both have no `AxisX` would count as a match. A series whose `Chart` is null also skips the search: the present X conversion does not need the Forms chart, and it should not start to fail when there is none. When `IndexOf` returns -1 or 0, the loop body never runs and a fresh axis is built.

Reuse by index assumes that the native series list has the same order as the Forms list and that the earlier series are already converted. The header comment already demands Forms order for Y sharing, and now X depends on it as well, so that sentence has to cover both directions. I still have to check that the renderer respects this order when a series is inserted or replaced, because X conversion did not depend on it until now.

The existing line that sets `NSeries.AxisX.Series = NSeries` stays, so a shared X axis ends up linked to the last series converted rather than the first. The comment in that branch must say so, since its claim that a new axis is built each time becomes false. The summary on `XAxis.ToNative` also has to name both methods that handle sharing.

A test should convert the three series above and assert that the native `AxisX` of series 0 and series 2 is the same reference, while series 1 has a different one. It should also cover two series with a null `AxisX`, which must both stay null, and a series without a Forms chart, which must still get its own axis. A last case should set `AxisX` on an existing series to an axis that an earlier series already uses, and expect the earlier native axis back.

@@ -5,7 +5,7 @@
  * matching PropertyChanged method with a null property name, which copies every mapped property.
  * The same PropertyChanged methods, given one property name, copy only that property, so they can
  * carry a single change later. The conversions nest: series convert their styles and axes, and
- * axes and data labels convert their styles through XChartStyle. The Y-axis sharing for a series
+ * axes and data labels convert their styles through XChartStyle. Axis sharing for a series, X or Y,
  * reads earlier series from the native chart, so series must be converted in their Forms order.
  */
 using System;
@@ -140,10 +140,11 @@
             }
 			if (propertyName == null || propertyName == "AxisX")
             {
-                // A new native X axis is built each time this runs, and it is linked back to this
-                // series so that it knows its owner. A null Forms axis leaves the native AxisX
-                // null.
-                NSeries.AxisX = XAxis.ToNative(XSeries.AxisX, NChart);
+                // The native X axis of an earlier series is reused when both share the same Forms
+                // axis; otherwise a new one is built. It is then linked back to this series, so a
+                // shared axis ends up linked to the last series converted. A null Forms axis
+                // leaves the native AxisX null.
+                ConvertAxisXToNative(NSeries, XSeries, NChart);
                 if (NSeries.AxisX != null)
                 {
                     NSeries.AxisX.Series = NSeries;
@@ -174,6 +175,35 @@
 
 
 
+
+        /// <summary>
+        /// Keeps one native X axis per shared Forms axis, with the same search as
+        /// ConvertAxisYToNative. Unlike AxisY, a null AxisX clears the native AxisX.
+        /// </summary>
+        private static void ConvertAxisXToNative(C1.Android.Chart.ChartSeries NSeries, ChartSeries XSeries, C1.Android.Chart.FlexChart NChart)
+        {
+            // A series without a Forms chart has no earlier series to share an axis with.
+            if (XSeries.AxisX != null && XSeries.Chart != null)
+            {
+                // IndexOf gives -1 for a series not in the list and 0 for the first series. In
+                // both cases the loop body never runs.
+                int currentSeriesIndex = XSeries.Chart.Series.IndexOf(XSeries);
+                for (int i = 0; i < currentSeriesIndex; i++)
+                {
+                    ChartSeries series = (ChartSeries)(XSeries.Chart.Series[i]);
+                    if (XSeries.AxisX == series.AxisX)
+                    {
+                        // This relies on the native series list having the same order as the
+                        // Forms list.
+                        C1.Android.Chart.ChartSeries NChartSeries = (C1.Android.Chart.ChartSeries)NChart.Series[i];
+                        NSeries.AxisX = NChartSeries.AxisX;
+                        return;
+                    }
+                }
+            }
+
+            NSeries.AxisX = XAxis.ToNative(XSeries.AxisX, NChart);
+        }
 
         /// <summary>
         /// Keeps one native Y axis per shared Forms axis. It scans the series that come before this
@@ -316,7 +346,7 @@
     {
         /// <summary>
         /// Every call makes a distinct native axis. Sharing between series is handled by
-        /// XSeries.ConvertAxisYToNative, not here.
+        /// XSeries.ConvertAxisXToNative and XSeries.ConvertAxisYToNative, not here.
         /// </summary>
         public static C1.Android.Chart.ChartAxis ToNative(this ChartAxis XAxis, C1.Android.Chart.FlexChart NChart)
         {
